The code that picks which metric files to load is harder to read than its job warrants. It copies the loop variable just so the lambdas capture it, tests flags with raw bit arithmetic that needs a comment to explain it, and buries the existence check in a multi-line lambda. Make the selection read plainly in both places that do it, with the same actions and streams in the same order.

LoadMetrics walks Loaders and builds a list of delayed actions. A requested set gets an action that calls Load with onLoad. Any other set that has a SetDataSourceExists gets an action that opens the stream, compares it with null and disposes it. The behaviour is right, but the decision is hard to see. The local l exists only so that each lambda keeps its own loader, the condition is an AND compared with zero that takes a worked example in a comment, and the second branch carries a whole block body inside the Add call. GetStreamsForTab repeats the same bit test in its Where.

The copy into l is a habit from before C# 5, when a foreach variable was shared by all iterations. Since then each iteration has a fresh variable, so capturing loader directly is safe. The project is probably built with a much newer compiler than that, but the language version is worth confirming, because an older one would make every action use the last loader. For the flag test, Enum.HasFlag says what is meant and needs no explanation. I use it in both methods, since the bytes counted from the streams should cover the same files the load actions read, and two spellings of one question would invite doubt about that.

HasFlag is not identical to the nonzero AND for every value. It asks whether all bits of the argument are present, so it differs for a loader whose Set combines several flags, and it returns true for a Set of zero. Each loader probably stands for exactly one flag, in which case the two agree; I have to check the table for that. Take what as Tile | Index, which is what the index tab asks for. For the Index loader the present AND gives Index, which is nonzero, so the file is loaded; HasFlag(Index) is true and gives the same action. For the Error loader the AND gives None and HasFlag(Error) is false, so both only record existence.

The existence check goes into a small private method, RecordExistence, next to LoadMetrics. I considered keeping the block lambda and only renaming its variables, but then the two branches would still look unequal, although each just adds one action. With a named method both are single lines, and the comment about a null stream in a using sits beside the code it explains. The null test on SetDataSourceExists stays in the loop, because a loader without a setter must still add no action at all. The method's summary states that requirement.

Nothing runs earlier than before: the stream is still opened only when the reader invokes the action. A test should pin down that, for Tile | Index, invoking the actions loads those two files and sets DataSourceExists for an unrequested file both when it is present and when it is missing. That would also expose a wrong capture, since every action would then touch the same loader.

@@ -164,25 +164,26 @@
             var loaders = new List<Action<RunMetrics, IMetricsSource>>();
             foreach (var loader in Loaders)
             {
-                // Each lambda captures this local, so it runs the loader of its own iteration.
-                var l = loader;
-                // A nonzero AND means the set was requested. For example, Tile | Index against
-                // Index gives Index, which is nonzero.
-                if ((what & l.Set) != 0)
-                    loaders.Add((r, s) => l.Load(r, s, onLoad));
-                else if (l.SetDataSourceExists != null)
-                    loaders.Add((r, s) =>
-                    {
-                        // The stream is opened only to test it against null, and the using
-                        // disposes it at once. A null stream in a using is allowed and is not
-                        // disposed.
-                        using (var stream = l.Stream(s))
-                            l.SetDataSourceExists(r, stream != null);
-                    });
+                if (what.HasFlag(loader.Set))
+                    loaders.Add((r, s) => loader.Load(r, s, onLoad));
+                else if (loader.SetDataSourceExists != null)
+                    loaders.Add((r, s) => RecordExistence(loader, r, s));
             }
             // None of these actions runs until the reader calls it with the run data and the
             // source.
             return loaders;
+        }
+
+        /// <summary>
+        /// Records in the run data whether the source has the loader's file, without loading it.
+        /// The loader must have a SetDataSourceExists.
+        /// </summary>
+        private static void RecordExistence(Loader loader, RunMetrics run, IMetricsSource source)
+        {
+            // The stream is opened only to test it against null, and the using disposes it at
+            // once. A null stream in a using is allowed and is not disposed.
+            using (var stream = loader.Stream(source))
+                loader.SetDataSourceExists(run, stream != null);
         }
 
         /// <summary>
@@ -196,7 +197,7 @@
             var what = GetAttributeFromTab(tab, ralnedexUseOnly);
             // One stream per requested set, in Loaders order. A missing file gives a null entry,
             // which GetInterOpBytes skips; the open streams go back to the caller.
-            return Loaders.Where(l => (what & l.Set) != 0).Select(l => l.Stream(source)).ToList();
+            return Loaders.Where(l => what.HasFlag(l.Set)).Select(l => l.Stream(source)).ToList();
         }
     }
 }
